Long text arguments in the function assistants produce formulas that the worksheet rejects. The worksheet limits a text constant inside a formula to 255 characters, and a long field list or symbol list easily passes that, so setting the formula fails. Any text argument, however long, should still produce a valid formula that hands the function the same complete text. Short arguments should come out exactly as they do today.

Every text argument goes through AppendText, which ends in Quote. Quote puts the whole value, with its inner quotes doubled, between one pair of double quotes. That works for "PETR4" or a short option such as "PERIODO=I15". But the formula language that Range.Formula accepts limits a single text constant to 255 characters. The IEnumerable overload joins any number of fields with ";" into one constant, so an assistant that offers many fields can build a constant of several hundred characters. The resulting "=NAME(...)" string is then refused when it is written to the cell. The builder has no way to express such a value, so the fault lies here and not in the callers.

The fix that keeps the function's view unchanged is to split a long value into pieces of at most 255 characters and join the quoted pieces with the formula's text operator "&". The worksheet joins them back before the call, so the function still receives one text argument with exactly the original content. I considered truncating the value or rejecting it, but either one silently changes what the user chose. Splitting it at the ";" separator would not help a single long value, and it would tie Quote to only one of the three AppendText overloads. Doing the work in Quote covers all three overloads at once, and Append stays untouched because it deliberately passes expressions through unquoted.

I split the raw value before doubling the quotes, so that a doubled quote can never be cut in half at a piece boundary. Each escaped piece still stands for at most 255 characters of text. A piece must also not end on a high surrogate, or the pair would be torn between two constants, so in that case the piece gives up one character to the next. Values up to 255 characters, including the empty or null value that becomes "", take the old single-constant path, so every formula whose text arguments all fit in 255 characters stays byte for byte the same. The 255 and the "&" become named constants next to the existing separators, because they are facts about the formula language just as "," is.

For example, AppendText with "PETR4" gives "PETR4" in quotes under both the present and the new code. A value of 300 letters A gives today one quoted constant of 300 characters, which is too long. Under the new code it gives a quoted run of 255 A's, then &, then a quoted run of 45 A's. A 260-character value whose 255th character is a high surrogate splits into 254 and 6 characters.

A test should pin down a few cases. Values of exactly 255 and 256 characters should give one constant and two constants. A quote that falls at the split point should still be doubled correctly on each side. The surrogate case should split as above, and the empty value should still give "" in quotes. Concatenating the unquoted pieces should always give back the input.

@@ -15,6 +15,9 @@
         private const string ArgumentSeparator = ",";
         private const string FieldSeparator = ";";
         private const string OptionFormat = "{0}={1}";
+        // A text constant in a formula may hold at most this many characters; longer text is joined with "&".
+        private const int MaxTextLength = 255;
+        private const string TextConcatenation = "&";
 
         private readonly string _functionName;
         private readonly List<string> _arguments = new List<string>();
@@ -90,7 +93,32 @@
 
         private static string Quote(string value)
         {
-            return string.Concat("\"", (value ?? string.Empty).Replace("\"", "\"\""), "\"");
+            var text = value ?? string.Empty;
+            if (text.Length <= MaxTextLength)
+            {
+                return QuotePart(text);
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = Math.Min(MaxTextLength, text.Length - start);
+                if (length < text.Length - start && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(QuotePart(text.Substring(start, length)));
+                start += length;
+            }
+
+            return string.Join(TextConcatenation, parts);
+        }
+
+        private static string QuotePart(string value)
+        {
+            return string.Concat("\"", value.Replace("\"", "\"\""), "\"");
         }
 
         #region Hidden strings
